The argument object for external device requests is hard to read as a contract. What the publisher supplies and what the module answers with are interleaved, so SendValue sits below the outcome properties and nothing says which side fills in which. The constructor that takes an action also sets the device event itself instead of relying on the constructor meant for that. A remark about lower-case naming hangs on one payload field although it speaks of names in general. Please tidy this so each side's part is obvious. Names, types, defaults and behaviour must stay as they are.

ExtDeviceModuleArgs carries data in two directions. The publisher creates it, sets some properties and publishes it; the module reads those and writes its answer back onto the same object. The module code works that way: it switches on DeviceEvent and DeviceEventAction, reads SendValue, assigns IsSuccess and RetValue, and hands callbacks such as GetRFIDBasketDataAction to the device classes. The class itself never states this, and its layout hides it.

The cause is the order of the members. DeviceEventAction is directly followed by IsSuccess, Message and RetValue, which are the outcome, and only then comes SendValue, which is input again, followed by the callbacks, which are input too. The existing comments do not help much, because 结果, 返回结果 and 回调值 sit close together in meaning and the last of them reads almost like one of the callbacks further down. Someone writing a new publisher has to look into the module to learn which properties to set and which to read afterwards.

The constructors have a smaller problem of the same sort. One takes an ExtDeviceEvent, and probably its only job is to record it. The other takes an ExtDeviceEventAction, assigns ExtDeviceEvent.NotifyRFIDDevice to DeviceEvent directly and then stores the action. So the device event is set in two constructor bodies, and if the first one ever did more than a plain assignment, the second would silently miss it. The action constructor is really a special case of the other, and chaining with this(...) says exactly that.

For the members I keep one class and put the properties into three groups: request, callback and result. The class already uses a named region for its constructors, so I follow that habit and don't bring in another convention. Placing the three outcome properties last is enough to get there, because SendValue then falls next to DeviceEventAction by itself and the callbacks follow it. A short class summary states the rule the groups express: the publisher fills in request and callback members, the module fills in result members.

I considered splitting the outcome into a type of its own, with the args object holding an instance. That would make the direction part of the type system, but it would also break every place that writes moduleArgs.IsSuccess or reads eventargs.Message, or else demand forwarding properties that double the surface. A base class for the outcome part would keep the names working, yet it adds a level between this class and BaseWindowOwner just to sort three properties. Neither is worth it for what is a readability problem.

The two callbacks typed Action of object, RFIDDataCallBackAction and SettingRFIDDataCallBackAction, look like candidates for merging, and I leave them apart. One is described as returning data and the other as reporting that a setting succeeded, and the module passes the second one on separately. Folding them together would change what a publisher receives, and a tidy-up must not do that.

In ExtDeviceModuleEventArgs the note about lower-case names is the summary of version. It speaks of names in the plural, and uid right below it is lower-case as well, so it describes the class and not that property. As the summary of version it is misleading, since a tooltip there explains spelling and says nothing about the value. I put the same wording into a remarks element on the class. That leaves version without a summary, just as uid has none, and I prefer that to guessing what the value means.

An example shows that construction is equivalent. With ExtDeviceEventAction.RFIDBasketReadStop, the present constructor sets DeviceEvent to NotifyRFIDDevice and DeviceEventAction to RFIDBasketReadStop. With chaining, the first constructor receives NotifyRFIDDevice, and the body then stores RFIDBasketReadStop, so the object ends up with the same two values, set in the same sequence. The chained call cannot loop back, because its argument is typed ExtDeviceEvent and therefore selects the other overload.

Callers should notice nothing. Every property keeps its name, type and public getter and setter, and a publisher that clears RFIDDataCallBackAction after constructing the object still compiles and behaves the same. The only thing that could observe the new order is code that walks the properties by reflection and depends on declaration order. That is unlikely for an object holding delegates, but a quick search for such use is still worthwhile.

There is little new behaviour to test. One useful check constructs the args from an action and asserts both DeviceEvent and DeviceEventAction, since that is the only executable code affected. A second could assert that IsSuccess is false and that Message, RetValue and SendValue are null on a fresh object, which pins down that regrouping introduces no defaults. Beyond that, a clean build of the projects that publish or handle this event is the meaningful confirmation.

@@ -11,6 +11,10 @@
     public class ExtDeviceModuleEvent : BaseEvent<ExtDeviceModuleArgs>
     {
     }
+    /// <summary>
+    /// Carries one request to the external device module and its answer. The publisher fills in
+    /// the request and callback members, the module fills in the result members.
+    /// </summary>
     public class ExtDeviceModuleArgs : BaseWindowOwner
     {
         #region - Constructor -
@@ -22,11 +26,13 @@
         /// Using an action always targets the RFID device notification.
         /// </summary>
         public ExtDeviceModuleArgs(ExtDeviceEventAction eventAction)
+            : this(ExtDeviceEvent.NotifyRFIDDevice)
         {
-            DeviceEvent = ExtDeviceEvent.NotifyRFIDDevice;
             DeviceEventAction = eventAction;
         }
         #endregion - Constructor -
+
+        #region - Request -
         /// <summary>
         /// 设备类型
         /// </summary>
@@ -35,6 +41,28 @@
         /// 入参event
         /// </summary>
         public ExtDeviceEventAction DeviceEventAction { get; set; }
+        /// <summary>
+        /// 需要发送的值
+        /// </summary>
+        public object SendValue { get; set; }
+        #endregion - Request -
+
+        #region - Callback -
+        /// <summary>
+        /// 获取id输出后扫描输入的东西
+        /// </summary>
+        public Action<ExtDeviceModuleEventArgs> GetRFIDBasketDataAction { get; set; }
+        /// <summary>
+        /// 回调返回数据
+        /// </summary>
+        public Action<object> RFIDDataCallBackAction { get; set; }
+        /// <summary>
+        /// 设置成功返回信息
+        /// </summary>
+        public Action<object> SettingRFIDDataCallBackAction { get; set; }
+        #endregion - Callback -
+
+        #region - Result -
         /// <summary>
         /// 结果
         /// </summary>
@@ -47,34 +75,19 @@
         /// 回调值
         /// </summary>
         public object RetValue { get; set; }
-        /// <summary>
-        /// 需要发送的值
-        /// </summary>
-        public object SendValue { get; set; }
-        /// <summary>
-        /// 获取id输出后扫描输入的东西
-        /// </summary>
-        public Action<ExtDeviceModuleEventArgs> GetRFIDBasketDataAction { get; set; }
-        /// <summary>
-        /// 回调返回数据
-        /// </summary>
-        public Action<object> RFIDDataCallBackAction { get; set; }
-        /// <summary>
-        /// 设置成功返回信息
-        /// </summary>
-        public Action<object> SettingRFIDDataCallBackAction { get; set; }
+        #endregion - Result -
 
     }
 
     /// <summary>
     /// 返回arg
     /// </summary>
+    /// <remarks>
+    /// Lower-case names are kept as they are, presumably to match the device payload field
+    /// names.
+    /// </remarks>
     public class ExtDeviceModuleEventArgs
     {
-        /// <summary>
-        /// Lower-case names are kept as they are, presumably to match the device payload field
-        /// names.
-        /// </summary>
         public string version { get; set; }
         public long uid { get; set; }
 
